Code that builds the managed wrapper around an external data type server has no say in which objects of that data users can interact with. Every id the server reports from a point or box pick goes back to the caller, and every preselect and select request reaches the server. We want the creator of a wrapper to be able to limit this by object id: excluded objects are never hit, highlighted or selected, and a request left with nothing allowed answers false. Clearing a highlight or selection must always work. Wrappers created as today must behave exactly as before.

The wrapper takes a managed server in its only constructor, hands it to the base constructor and keeps nothing else. The class summary says so outright: there is no field of its own. Whoever creates the wrapper therefore has one input, the server, and no way to express a preference about the objects inside the external data.

That matters in four places. PickPoint and PickBox take the int list the server returns and hand it on for conversion without looking at it. Selected passes its converted id list and the selected flag straight to the server, and Preselected is documented as passing objectId unchanged. If some objects should be left alone, for instance a backdrop that always sits under the cursor, the server itself has to be changed, although the wish belongs to the code that sets up the wrapper.

The smallest thing that expresses the wish is a question about one id: can this object be picked or not. A System.Predicate of int says exactly that, comes from the standard library, and needs no new type. The ids are plain ints in both the pick results and the selection arguments, so one predicate serves all four methods, provided an id means the same object in each. That is probably so, since pick results are presumably what callers feed into selection, but it is worth checking against a real server.

I considered a fixed set of excluded ids instead. It would be simpler to read but weaker: the creator would have to know the ids before any data is loaded, and could not express a rule. A predicate can wrap a set when that is all somebody needs, so it loses nothing. I also considered a settable property, but then the answer could change between a pick and the selection that follows it, simply because someone swapped the filter. A readonly field set at construction keeps one rule object for the life of the wrapper.

The present constructor has to stay as it is for callers. The interface wrapper creator constructs this class with just the managed server, and that call must keep compiling and keep its meaning. So I leave the one-argument form in place and let it chain to a second constructor with a null filter. Null means that every object is allowed, and the list helper returns the very same list reference in that case, so the default path copies nothing and reorders nothing.

For the pick methods I filter the server's result before it is converted to the proxy side. Take a box pick where the server returns 3, 7 and 12, with a filter that rejects 7. Under the present lines all three ids go to ConvertIntListToProxy. Under the new lines the list handed to the converter holds 3 and 12, in the same order. If the server returns only 7, the converter receives an empty list, which is probably how a server already reports that nothing was hit. A null result stays null, because the helper passes null through and leaves that case to the converter as now.

Filtering picks alone is not enough. A selection can be started with ids that never came from a pick, so a caller that already knows id 7 could still select or highlight it. The rule only holds if Selected and Preselected honour it as well. It also should not spread further: reading parameters or colouring an object is not user interaction in the same sense, and a host may well want to describe or tint an object that cannot be clicked.

Direction matters in both notification methods. When selected or preselected is true, the filter applies. When it is false, the call has to go through untouched, because the predicate may consult state that has changed since the object was selected. If a deselect for 7 were dropped because 7 has just become disallowed, the server would keep it highlighted with no way to clear it. Asking the filter only on the way in avoids that trap.

The awkward case is a select whose ids are all rejected. Consider Selected with true and a list holding only 7. Today the server receives that list with 7 in it. If I merely filtered, it would receive an empty list, and I do not know what a server makes of that; it may read it as the whole instance being selected, which is the opposite of what is wanted. So in that case the wrapper returns false and does not call the server at all. With 7 and 12 the server is called with 12 alone, and its answer is returned.

That early return must only fire when the filter itself emptied the list. If the caller passes an empty list, the server gets an empty list as it does now, filter or no filter, and whatever meaning it attaches survives. Hence the check looks at the count before filtering as well as after. The null test comes first, so a null list never has its Count read and simply goes on to the server.

False is the natural answer when nothing is forwarded. These methods return the server's own bool, which probably tells whether the request was carried out, and here nothing was. Throwing would be wrong, since moving the cursor over a disallowed object is ordinary behaviour and not a mistake by the caller.

Selected is filtered after its id list has been converted from the proxy side, so the converter still sees exactly the list it sees today, and the filter runs on a managed list. Preselected has just one int to test, so it can answer at the top, before any document, view or data is converted. The cost is that a rejected preselect no longer touches the proxies at all, which seems right for something that may happen on every mouse move.

Several comments become untrue along the way. The class summary claims there is no field, the summary of Selected says the flag is passed straight on, and the one for Preselected says the id is passed unchanged. Each needs to mention the cases where the server is not called, and the opening remark should say that a filter may exist. An exception thrown by the predicate simply travels to the caller; hiding it would turn a broken rule into silently missing objects.

Tests should use a small fake server that records its arguments. Without a filter, picks return every id and all four calls are forwarded as before. With a filter rejecting 7, a box pick of 3, 7, 12 yields 3, 12; selecting only 7 returns false and leaves the fake uncalled; selecting 7 and 12 forwards 12; an empty list is forwarded as empty; and deselecting or clearing the preselection of 7 reaches the fake with 7 intact. That last pair is the one most easily broken later.

@@ -4,7 +4,8 @@
  * fill a ref local. It then reaches the server through getManagedIExternalDataTypeServer and turns
  * the result back into a proxy value. Ints, doubles, strings, the display style and incoming bools
  * cross unchanged. Object results map null to null, lists go through Module1 list converters, and
- * bool results are marshalled as one byte.
+ * bool results are marshalled as one byte. A wrapper may be created with a pick filter. Objects it
+ * rejects are left out of pick results, and requests to preselect or select them are not forwarded.
  */
 namespace Autodesk.Revit.DB
 {
@@ -16,14 +17,31 @@
 
     /// <summary>
     /// The server passed to the constructor goes to the IExternalServerManagedWrapper base
-    /// constructor. This class declares no field of its own and reads the server back from the
-    /// inherited m_managedInstance.
+    /// constructor. This class reads the server back from the inherited m_managedInstance. The only
+    /// field it declares is the optional pick filter, which decides which objects of the external
+    /// data can be hit, preselected and selected.
     /// </summary>
     internal class IExternalDataTypeServerManagedWrapper : Autodesk.Revit.DB.ExternalService.IExternalServerManagedWrapper, Autodesk.Revit.Proxy.DB.IExternalDataTypeServerBase
     {
+        /// <summary>
+        /// Answers whether the object with a given id can be picked. Null means that every object
+        /// can.
+        /// </summary>
+        private readonly System.Predicate<int> m_pickFilter;
+
         internal IExternalDataTypeServerManagedWrapper(Autodesk.Revit.DB.IExternalDataTypeServer managedInstance)
+            : this(managedInstance, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that keeps users away from some objects. pickFilter is asked with an
+        /// object id and returns false for an object that must not be hit, preselected or selected.
+        /// </summary>
+        internal IExternalDataTypeServerManagedWrapper(Autodesk.Revit.DB.IExternalDataTypeServer managedInstance, System.Predicate<int> pickFilter)
             : base(managedInstance)
         {
+            m_pickFilter = pickFilter;
         }
 
         /// <summary>
@@ -233,6 +251,8 @@
             elementInstanceIdMngd = default(Autodesk.Revit.DB.ElementId);
             global::Module1.ConvertElementIdFromProxy(elementInstanceId, ref elementInstanceIdMngd);
             returnTypeMngd = getManagedIExternalDataTypeServer().PickPoint(docMngd, viewMngd, dataMngd, elementInstanceIdMngd, xCoord, yCoord, pickEps);
+            // Objects the pick filter rejects count as not hit.
+            returnTypeMngd = keepPickableObjects(returnTypeMngd);
             funcReturnValue = default(System.Collections.Generic.IList<int>);
             // A default list tag, as in GetTypePropertiesNames, accompanies the int list through
             // the converter.
@@ -263,6 +283,8 @@
             elementInstanceIdMngd = default(Autodesk.Revit.DB.ElementId);
             global::Module1.ConvertElementIdFromProxy(elementInstanceId, ref elementInstanceIdMngd);
             returnTypeMngd = getManagedIExternalDataTypeServer().PickBox(docMngd, viewMngd, dataMngd, elementInstanceIdMngd, xCoordMin, yCoordMin, xCoordMax, yCoordMax);
+            // As in PickPoint, rejected objects count as not hit.
+            returnTypeMngd = keepPickableObjects(returnTypeMngd);
             funcReturnValue = default(System.Collections.Generic.IList<int>);
             global::_api_publictype_tag_ilist listTag = default(global::_api_publictype_tag_ilist);
             global::Module1.ConvertIntListToProxy(returnTypeMngd, ref funcReturnValue, listTag);
@@ -355,9 +377,11 @@
         }
 
         /// <summary>
-        /// Reports a selection change. The one-byte bool selected is passed straight on. There is
-        /// no view parameter, so only document, data, element id and the objectIds list are
-        /// converted.
+        /// Reports a selection change. Whenever the server is called, the one-byte bool selected is
+        /// passed straight on. There is no view parameter, so only document, data, element id and
+        /// the objectIds list are converted. A select leaves out the ids the pick filter rejects,
+        /// and returns false without calling the server if that leaves none of the given ids. A
+        /// deselect is never filtered.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Selected([MarshalAs(UnmanagedType.U1)] bool selected, Autodesk.Revit.Proxy.DB.DocumentProxy doc, Autodesk.Revit.Proxy.DB.ExternalDataInstanceProxy data, Autodesk.Revit.Proxy.DB.ElementIdProxy elementInstanceId, System.Collections.Generic.IList<int> objectIds)
@@ -378,17 +402,38 @@
             objectIdsMngd = default(System.Collections.Generic.IList<int>);
             global::_api_publictype_tag_ilist listTag = default(global::_api_publictype_tag_ilist);
             global::Module1.ConvertIntListFromProxy(objectIds, ref objectIdsMngd, listTag);
+            if (selected)
+            {
+                System.Collections.Generic.IList<int> pickableIds = keepPickableObjects(objectIdsMngd);
+                // A list that only the filter emptied is not sent on, because the server may give
+                // an empty list a meaning of its own. A list that arrived empty still goes through.
+                if (objectIdsMngd != null && objectIdsMngd.Count > 0 && pickableIds.Count == 0)
+                {
+                    return false;
+                }
+
+                objectIdsMngd = pickableIds;
+            }
+
             return getManagedIExternalDataTypeServer().Selected(selected, docMngd, dataMngd, elementInstanceIdMngd, objectIdsMngd);
         }
 
         /// <summary>
-        /// Reports preselection of a single object, named by the int objectId, which is passed
-        /// unchanged with the one-byte bool preselected. Document, view, data and element id are
-        /// converted as usual.
+        /// Reports preselection of a single object, named by the int objectId. Turning preselection
+        /// on for an object the pick filter rejects returns false without calling the server.
+        /// Otherwise objectId is passed unchanged with the one-byte bool preselected, and document,
+        /// view, data and element id are converted as usual.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Preselected([MarshalAs(UnmanagedType.U1)] bool preselected, Autodesk.Revit.Proxy.DB.DocumentProxy doc, Autodesk.Revit.Proxy.DB.ViewProxy view, Autodesk.Revit.Proxy.DB.ExternalDataInstanceProxy data, Autodesk.Revit.Proxy.DB.ElementIdProxy elementInstanceId, int objectId)
         {
+            // Turning preselection off always goes through, so a highlight can be cleared even if
+            // the filter has come to reject the object in the meantime.
+            if (preselected && !isPickableObject(objectId))
+            {
+                return false;
+            }
+
             Autodesk.Revit.DB.Document docMngd;
             Autodesk.Revit.DB.View viewMngd;
             Autodesk.Revit.DB.ExternalDataInstance dataMngd;
@@ -474,5 +519,36 @@
         {
             return m_managedInstance as Autodesk.Revit.DB.IExternalDataTypeServer;
         }
+
+        /// <summary>
+        /// Answers whether the object can be picked. Without a pick filter every object can.
+        /// </summary>
+        private bool isPickableObject(int objectId)
+        {
+            return m_pickFilter == null || m_pickFilter(objectId);
+        }
+
+        /// <summary>
+        /// Returns the ids the pick filter accepts, in their given order. Without a filter, or for
+        /// a null list, the argument itself is returned. The given list is never modified.
+        /// </summary>
+        private System.Collections.Generic.IList<int> keepPickableObjects(System.Collections.Generic.IList<int> objectIds)
+        {
+            if (m_pickFilter == null || objectIds == null)
+            {
+                return objectIds;
+            }
+
+            System.Collections.Generic.List<int> pickableIds = new System.Collections.Generic.List<int>();
+            foreach (int objectId in objectIds)
+            {
+                if (isPickableObject(objectId))
+                {
+                    pickableIds.Add(objectId);
+                }
+            }
+
+            return pickableIds;
+        }
     }
 }
